The player controller repeats the horizontal run-speed formula, the direction's integer value times RunSpeed, in five places: the flip handler, the Running and Jumping states, and the falling and gliding steps of Update. ChangeState is also one long chain of `newState ==` comparisons, and both level-ending collisions repeat the same completion steps. Changing how run speed is worked out means finding every copy, and missing one would leave the player moving differently in one state. Each rule should live in one place. The behaviour must stay exactly as it is: the same velocities, gravity, counters, messages and order of effects.

The controller works out horizontal motion the same way everywhere. It casts `_model.CurrentDirection` to int and multiplies by `_view.Settings.RunSpeed`. OnCollidedWithFlip builds a new velocity with that x and the current y. The Running branch of ChangeState does the same, and so do the Falling and Gliding branches of Update. The Jumping branch uses the same x but pairs it with `JumpPower` as y. The ground check in OnInputDown uses the same integer cast again, as the sign of the ray's x component. So the single idea "the facing direction is a sign, and running speed is that sign times RunSpeed" appears as six separate expressions. Nothing ties them together.

That is the real weakness. If the run speed ever needs scaling, or the direction stops mapping directly to ±1, every copy has to change in step. The file comment already states the rule once: horizontal speed is the direction's integer value times RunSpeed. The code should state it once too.

I plan two private read-only properties and one method. `DirectionSign` returns the int cast of the current direction. `RunVelocityX` returns `DirectionSign * _view.Settings.RunSpeed`. `ApplyRunSpeed()` assigns `new Vector2(RunVelocityX, _view.Velocity.y)` to the view. The flip, the Running state and the falling and gliding steps all become `ApplyRunSpeed()`. Jumping keeps its own Vector2, because its y is `JumpPower` and not the current y, but it takes its x from `RunVelocityX`. The raycast direction becomes `0.5f * DirectionSign`. I use full `get` blocks instead of expression-bodied members so the code reads like the rest of the file and needs no newer language features.

Both properties read the direction and the settings at call time, so they always see the current facing. This matters in OnCollidedWithFlip. The direction is negated first and the velocity is applied after, so `ApplyRunSpeed()` must run after the assignment. It does, because the assignment itself becomes `(PlayerDirection) (DirectionSign * -1)`, which reads the old sign before writing the new one. Here is an example. Say RunSpeed is 6, the direction's integer value is 1 and the vertical speed is -2. Today the flip gives a direction of -1 and a velocity of (-6, -2). With the helper, `DirectionSign` is 1 when the negation is computed, the direction becomes -1, and `ApplyRunSpeed` then reads -1 and writes (-6, -2). The result is identical.

In Running, gravity is set first and the velocity second. The y kept in the velocity is read from `_view.Velocity.y` after the gravity change, both now and with `ApplyRunSpeed`, so that order is kept. For Jumping with the same values and JumpPower of 10, both versions set (6, 10) and add one to `TotalJumps`.

Update has two branches that differ only in the pops counter. I merge them: the run speed is applied when the state is Falling or Gliding, and a second check adds one to `TotalPops` only for Gliding. The velocity is still written before the counter, as now. The state cannot change between the two checks, because `ApplyRunSpeed` only touches the view's velocity. The earlier check that may switch to Falling still comes first, so a player who has just started falling gets the run speed on that same step, as before. The comment above this block stays true as written.

In ChangeState, the `if (newState == ...) else if` chain becomes a `switch (newState)` with one section per state. The bodies keep their statements in the same order. The Running section sets gravity and then applies run speed. WaitingToStart clears `StarsCollected`, zeroes velocity and zeroes gravity. Jumping sets velocity and bumps `TotalJumps`. Falling and Gliding set their gravity scales. Dead saves, zeroes velocity and disables the view. UmbrellaTutorial zeroes velocity. Finished keeps only the vertical speed. States that no branch names today get no default section, so they still only update the model. The Finished guard and the model assignment before the switch are left alone, so the model's event still fires before any physics setting. The locals `gc` in Jumping and `data` in Dead have different names, so sharing the switch block's scope is legal without braces.

The Gliding section stays exactly as it is. It builds its velocity from `_view.Velocity.y` as x and a tenth of `JumpPower` as y. That is not the run-speed formula, so it gets no helper, and this work must not change what a glide does.

The two level-ending collisions, OnCollidedWithTutorialUmbrella and OnCollidedWithFinish, each set `BootedLevelBehaviour.HasCompleted = true` and then call ChangeState. I move that pair into one private method that takes the target state. Both public handlers keep their names and signatures, because PlayerActor calls them directly. The flag is still written before the state change, as it is now.

I considered sharing code between Init and Restart too, since both read the start position, reset the direction and zero the velocity. But Restart deliberately re-enables the view before moving it, and the model's direction setter probably raises events. Folding those steps into a shared helper would either change the order or need awkward parameters, so I leave both methods alone.

Every public member stays the same: `ALLOW_INPUT`, the input handlers, the collision handlers, `Init`, `Restart`, `Update`, `ChangeState` and `FinishDelay`. Callers that connect `OnInputDown` and `OnInputUp` to GlobalHub, or that call `ChangeState(PlayerState.Falling)` directly, compile and behave as before. The shop input code that clears and restores the static flag is unaffected. No saved data changes: the same counters increment under the same conditions, and Dead still writes the save.

A test should pin the values that come out of these paths rather than the structure. After a flip, the velocity's x should be the negated run speed and its y unchanged. It should be run speed times the new direction, not the old one. A jump should give (sign × RunSpeed, JumpPower) and increase `TotalJumps` by exactly one. A step spent Gliding should add one to `TotalPops` and re-apply the run speed. A step spent Falling should re-apply the run speed without touching `TotalPops`. Finishing should set `HasCompleted`, and any later ChangeState should leave the state Finished. The umbrella collision should set `HasCompleted` and zero the velocity.

One edge case is worth a check in that test: a double jump out of the air, where OnInputDown's ray hits layer 9. Running sets the run gravity and the run x, and Jumping then overwrites the velocity. With the helpers the final velocity is the same (sign × RunSpeed, JumpPower) as today, and `_hasJumped` is still set before the two state changes.

@@ -32,6 +32,32 @@
         /// </summary>
         private readonly RaycastHit2D[] _cachedCasts = new RaycastHit2D[1];
 
+        /// <summary>
+        /// The facing direction as a sign: its integer value, which the run speed, the flip and the
+        /// ground check all multiply by.
+        /// </summary>
+        private int DirectionSign
+        {
+            get { return (int) _model.CurrentDirection; }
+        }
+
+        /// <summary>
+        /// Horizontal speed for the current facing: the direction's integer value times RunSpeed.
+        /// </summary>
+        private float RunVelocityX
+        {
+            get { return DirectionSign * _view.Settings.RunSpeed; }
+        }
+
+        /// <summary>
+        /// Sets the horizontal speed to the run speed for the current facing and keeps the vertical
+        /// speed.
+        /// </summary>
+        private void ApplyRunSpeed()
+        {
+            _view.Velocity = new Vector2(RunVelocityX, _view.Velocity.y);
+        }
+
         public PlayerController(IPlayerView view, PlayerModel model)
         {
             _model = model;
@@ -48,9 +74,9 @@
         {
             // Treats the direction's integer value as a sign: negating it turns the player around,
             // and the new speed is applied at once.
-            _model.CurrentDirection = (PlayerDirection) ((int) _model.CurrentDirection * -1);
-
-            _view.Velocity = new Vector2((int) _model.CurrentDirection * _view.Settings.RunSpeed, _view.Velocity.y);
+            _model.CurrentDirection = (PlayerDirection) (DirectionSign * -1);
+
+            ApplyRunSpeed();
 
             var gc = GameSettings.Save;
             gc.TotalFlips += 1;
@@ -87,7 +113,7 @@
             else if (_model.CurrentState != PlayerState.Gliding)
             {
                 if (Physics2D.RaycastNonAlloc(_view.Position,
-                        new Vector3(0.5f * (int) _model.CurrentDirection, -1f, _view.Position.z),
+                        new Vector3(0.5f * DirectionSign, -1f, _view.Position.z),
                         _cachedCasts, 0.1f, 1 << 9) == 0)
                 {
                     ChangeState(PlayerState.Gliding);
@@ -152,14 +178,21 @@
 
         public void OnCollidedWithTutorialUmbrella()
         {
+            CompleteLevel(PlayerState.UmbrellaTutorial);
+        }
+
+        public void OnCollidedWithFinish()
+        {
+            CompleteLevel(PlayerState.Finished);
+        }
+
+        /// <summary>
+        /// Marks the level as completed before moving to the given state.
+        /// </summary>
+        private void CompleteLevel(PlayerState state)
+        {
             BootedLevelBehaviour.HasCompleted = true;
-            ChangeState(PlayerState.UmbrellaTutorial);
-        }
-
-        public void OnCollidedWithFinish()
-        {
-            BootedLevelBehaviour.HasCompleted = true;
-            ChangeState(PlayerState.Finished);
+            ChangeState(state);
         }
 
         public void Restart()
@@ -197,13 +230,13 @@
             // Falling and gliding re-apply the full run speed every step, so horizontal speed in
             // the air does not decay. Gliding also adds one to TotalPops for each step spent in
             // it.
-            if (_model.CurrentState == PlayerState.Falling)
-            {
-                _view.Velocity = new Vector2((int) _model.CurrentDirection * _view.Settings.RunSpeed, _view.Velocity.y);
-            }
-            else if (_model.CurrentState == PlayerState.Gliding)
-            {
-                _view.Velocity = new Vector2((int) _model.CurrentDirection * _view.Settings.RunSpeed, _view.Velocity.y);
+            if (_model.CurrentState == PlayerState.Falling || _model.CurrentState == PlayerState.Gliding)
+            {
+                ApplyRunSpeed();
+            }
+
+            if (_model.CurrentState == PlayerState.Gliding)
+            {
                 var gc = GameSettings.Save;
                 gc.TotalPops += 1;
             }
@@ -218,55 +251,49 @@
             _model.CurrentState = newState;
 
 
-            if (newState == PlayerState.Running)
-            {
-                _view.GravityScale = _view.Settings.RunGravityScale;
-                _view.Velocity = new Vector2((int) _model.CurrentDirection * _view.Settings.RunSpeed, _view.Velocity.y);
-            }
-            else if (newState == PlayerState.WaitingToStart)
-            {
-                // Waiting resets the level's star count and holds the body still with zero
-                // velocity and zero gravity.
-                BootedLevelBehaviour.StarsCollected = 0;
-                _view.Velocity = new Vector2();
-                _view.GravityScale = 0f;
-            }
-            else if (newState == PlayerState.Jumping)
-            {
-                _view.Velocity = new Vector2((int) _model.CurrentDirection * _view.Settings.RunSpeed,
-                    _view.Settings.JumpPower);
-                
-                var gc = GameSettings.Save;
-                gc.TotalJumps += 1;
-            }
-            else if (newState == PlayerState.Falling)
-            {
-                _view.GravityScale = _view.Settings.FallGravityScale;
-            }
-            else if (newState == PlayerState.Gliding)
-            {
-                _view.GravityScale = _view.Settings.GlideGravityScale;
-                _view.Velocity = new Vector2(_view.Velocity.y, _view.Settings.JumpPower * 0.1f);
-                _hasGlided = true;
-            }
-            else if (newState == PlayerState.Dead)
-            {
-                // Death writes the save to disk and disables the view's GameObject, which stops
-                // its physics updates and its pointer handling.
-                SaveGame data = GameSettings.Save;
-                SaveGame.Save(data);
-
-                _view.Velocity = new Vector2();
-                _view.Enabled = false;
-            }
-            else if (newState == PlayerState.UmbrellaTutorial)
-            {
-                _view.Velocity = new Vector2();
-            }
-            else if (newState == PlayerState.Finished)
-            {
-                // Stops horizontal motion but keeps the vertical speed.
-                _view.Velocity = new Vector2(0f, _view.Velocity.y);
+            switch (newState)
+            {
+                case PlayerState.Running:
+                    _view.GravityScale = _view.Settings.RunGravityScale;
+                    ApplyRunSpeed();
+                    break;
+                case PlayerState.WaitingToStart:
+                    // Waiting resets the level's star count and holds the body still with zero
+                    // velocity and zero gravity.
+                    BootedLevelBehaviour.StarsCollected = 0;
+                    _view.Velocity = new Vector2();
+                    _view.GravityScale = 0f;
+                    break;
+                case PlayerState.Jumping:
+                    _view.Velocity = new Vector2(RunVelocityX, _view.Settings.JumpPower);
+
+                    var gc = GameSettings.Save;
+                    gc.TotalJumps += 1;
+                    break;
+                case PlayerState.Falling:
+                    _view.GravityScale = _view.Settings.FallGravityScale;
+                    break;
+                case PlayerState.Gliding:
+                    _view.GravityScale = _view.Settings.GlideGravityScale;
+                    _view.Velocity = new Vector2(_view.Velocity.y, _view.Settings.JumpPower * 0.1f);
+                    _hasGlided = true;
+                    break;
+                case PlayerState.Dead:
+                    // Death writes the save to disk and disables the view's GameObject, which stops
+                    // its physics updates and its pointer handling.
+                    SaveGame data = GameSettings.Save;
+                    SaveGame.Save(data);
+
+                    _view.Velocity = new Vector2();
+                    _view.Enabled = false;
+                    break;
+                case PlayerState.UmbrellaTutorial:
+                    _view.Velocity = new Vector2();
+                    break;
+                case PlayerState.Finished:
+                    // Stops horizontal motion but keeps the vertical speed.
+                    _view.Velocity = new Vector2(0f, _view.Velocity.y);
+                    break;
             }
         }
 
